The paging group screen lets two groups hold the same access number and gives no sign of it, so a dialing clash is only found by comparing rows by eye. Each row that shares its number should say so beside the group number and name the first other group that has it. The notice must appear and disappear on all affected rows as numbers change, and groups without a number must never be reported. The group marked "(All Call)" keeps its mark, combined with the notice where both apply. Make the row header wide enough, and keep notes aligned with rows of differing height.

The screen has one job, assigning an access number to each paging group, and the most likely mistake is giving one number to two groups. Nothing in the present code reacts to that. The AccessNumber setter writes the value straight to field 0 of the group's key, and the column is bound with SetAutoIncrementOnPaste, which by its name counts up during a paste and so helps keep numbers distinct. A number typed by hand gets no such help.

The natural place to tell the user is the row header, because paintRowHeader already writes text next to the group number after the base paint. Today it writes exactly one thing: it walks down the rows until it meets the group whose ID equals Dimensions[0], draws " (All Call)" there and breaks out of the loop. It has no notion of a note on any other row, so the loop has to change from finding one row to visiting every row on screen.

I prefer a notice to a refusal. Rejecting a duplicate in the setter would get in the way of swapping two numbers, where both groups briefly hold the same one, and it would change what assigning AccessNumber does for any other code that uses it. A note in the header leaves stored data and the setter alone and still makes the clash hard to miss.

The note should name the other group, since knowing that a clash exists is only half of what the user needs. With more than two holders I name the first other one in list order. That keeps the text short, and following it still leads to the whole cluster, because every later holder points back to the first.

To find the holders I make one pass over the list with a Hashtable from access number to the position of its first holder. Comparing every pair would be shorter to write, but this runs on each paint and every comparison would read the database again. One pass reads each number once. Since group IDs start at 1, a zero in the result array can safely mean that nobody shares the number.

Unassigned groups need care. Several groups with no number yet are not in conflict, so a null or empty value is skipped before it reaches the table. Otherwise a fresh database would probably open with almost every row complaining about group 1.

Take eight groups where group 3 and group 8 both hold 703. Under the present lines row 8 reads " (All Call)" and row 3 shows no note. With the new lines row 3 reads " (Same as 8)" and row 8 reads " (All Call, same as 3)". If groups 2, 5 and 7 all hold 710, row 2 names group 5, while rows 5 and 7 both name group 2.

The wording is built in PagingGroup, which already has its ID and its database, so the All Call test moves there with the same comparison against Dimensions[0]. That leaves the screen with no need for its own database field, and GetDataSource goes back to simply building the list. When no number is shared, the All Call row gets exactly the text it has today and the other rows get none.

Repainting is the subtle part. Changing a number on one row can create or clear a note on another, and a paint caused by that cell may cover only its own row. So I remember the joined notes from the last paint, and when they differ I invalidate the whole row header strip. The paint that follows computes the same notes, finds them equal and asks for nothing more, so this cannot loop. The cost is one extra header paint the first time the screen is shown.

I considered hooking the event for a change of current cell instead, but a paste or another bulk change might alter numbers without moving the cell. Comparing at paint time covers any change that repaints some part of the grid. A change made elsewhere while this screen stays untouched shows up only at the next paint, and whether the grid is refreshed in that situation still has to be checked.

Row positions need attention too. The present loop takes the bounds of row 0 and steps down by that height plus one pixel, which is right only while all rows are equally high. If the cell in row 0 is 17 pixels high and one row above group 8 is dragged 23 pixels taller, the label lands 23 pixels too high. With several notes on screen that error would put a warning beside the wrong group, so I ask GetCellBounds for each row. For equal heights this should give the same place as before. The rule that skips rows starting inside the header band stays, and so does the stop at the bottom of the control.

Width is the other practical limit. The header column is 90 wide and the text starts at 35 pixels for a size 8 header font, which leaves 53 pixels when the header takes that width. That suits " (All Call)" but not the combined note. I raise the width to 160, which is probably what sets RowHeaderWidth, though that should be confirmed on screen. If the header still ends up narrower, the text stays on one line and ends in an ellipsis instead of wrapping out of its one-line rectangle. While I am there, the brush, which is created on every paint and never released, goes into a using block with the new string format.

The check is deliberately narrow. It compares whole numbers within the paging groups, so 70 and 701 are not reported even if one could shadow the other when dialed, and a clash with a number used for some other feature is not found either. Both would need knowledge of the numbering plan that does not belong in this grid.

A test should pin down the notes for a small list: no notes apart from All Call when all numbers differ, mutual naming for two holders, the first other holder for three, silence for empty numbers, and the combined wording when the last group takes part. By hand, I would change group 8 from 703 to 708 and watch the note on row 3 vanish while the one on row 8 goes back to " (All Call)", then drag a row taller and see that the notes below it stay beside their own groups.

@@ -1,9 +1,9 @@
 /*
  * Lists paging groups in a grid with one editable access-number column bound to class 7 item 4 and
  * the group number as read-only row header. PagingGroupList makes one PagingGroup per group, sized
- * by Dimensions[0] of that item, and each group reads and writes field 0 of its key. GetDataSource
- * keeps the database so that paintRowHeader, run after each base paint, can find the group to
- * label " (All Call)".
+ * by Dimensions[0] of that item, and each group reads and writes field 0 of its key. After each
+ * base paint, paintRowHeader adds a note beside the group number: which group is the All Call one,
+ * and which other group has the same access number.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -23,7 +23,8 @@
 		{
 			CaptionText = "Paging Group Access #";
 
-			// Build the column bindings.
+			// Build the column bindings. Nothing here stops two groups from getting the same number;
+			// the row header points it out instead.
 			Binders.Add(new ColumnBindingDescriptor(new ItemNumber(7, 4), "AccessNumber").SetAutoIncrementOnPaste());
 
 			// Have to create a new DataGridTableStyle for each Row Header style you wish to use.
@@ -31,7 +32,8 @@
 			groupIDs.HeaderText = "#";
 			groupIDs.MappingName = "ID";
 			groupIDs.ReadOnly = true;
-			groupIDs.Width = 90;
+			// Leaves room for the longest note, such as " (All Call, same as 3)".
+			groupIDs.Width = 160;
 			RowHeaderStyle = groupIDs;
 		}
 
@@ -56,6 +58,16 @@
             {
                 get { return _db[_dial][0]; }
                 set { _db[_dial][0] = value; }
+            }
+
+            // Returns the text to show beside the group number, or null for none. sharedWith is the
+            // ID of another group with the same access number, or 0.
+            internal string GetHeaderNote(int sharedWith)
+            {
+                bool allCall = _id == _db.Metadata.Classes[7].Items[4].Dimensions[0];
+                if (sharedWith == 0)
+                    return allCall ? " (All Call)" : null;
+                return string.Format(allCall ? " (All Call, same as {0})" : " (Same as {0})", sharedWith);
             }
 
             public FieldMetadata AccessNumberMetadata
@@ -84,6 +96,35 @@
                 }
             }
 
+            // Returns one header note per list position. A group that shares its access number is
+            // told the first other group that has it; groups without a number share nothing.
+            internal static string[] GetHeaderNotes(IList groups)
+            {
+                int[] sharedWith = new int[groups.Count];
+                Hashtable firstHolders = new Hashtable();
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    PagingGroup pagingGroup = (PagingGroup)groups[i];
+                    string number = pagingGroup.AccessNumber;
+                    if (string.IsNullOrEmpty(number))
+                        continue;
+                    if (!firstHolders.ContainsKey(number))
+                    {
+                        firstHolders[number] = i;
+                        continue;
+                    }
+                    int first = (int)firstHolders[number];
+                    sharedWith[i] = ((PagingGroup)groups[first]).ID;
+                    if (sharedWith[first] == 0)
+                        sharedWith[first] = pagingGroup.ID;
+                }
+
+                string[] notes = new string[groups.Count];
+                for (int i = 0; i < notes.Length; i++)
+                    notes[i] = ((PagingGroup)groups[i]).GetHeaderNote(sharedWith[i]);
+                return notes;
+            }
+
             protected override object createObject(int pagingGroupID)
             {
                 return new PagingGroup(pagingGroupID, _database);
@@ -95,11 +136,11 @@
             }
         }
 
-		private Database _database;
+		// The notes of all rows as of the last paint, joined.
+		private string _paintedNotes;
 
 		protected override IList GetDataSource(Database database)
 		{
-            _database = database;
             return new PagingGroupList(database);
 		}
 
@@ -113,25 +154,33 @@
 		{
 			if(ListManager != null && ListManager.Count > 0)
 			{	
-				Brush brush = new SolidBrush(HeaderForeColor);
+				string[] notes = PagingGroupList.GetHeaderNotes(ListManager.List);
+				string allNotes = string.Join("|", notes);
+				if(allNotes != _paintedNotes)
+				{
+					// A changed number can alter the notes of rows that this paint does not cover.
+					_paintedNotes = allNotes;
+					Invalidate(new Rectangle(0, 0, TableStyles[0].RowHeaderWidth, Height));
+				}
 				// The label starts right of the ID text: with a header font of size 8, w is 15 +
 				// 20 = 35 pixels; h is the header band height, and rows whose text would start
 				// inside it are skipped.
 				int w = 15 + (int) (2.5 * HeaderFont.Size);
 				int h = 1 + HeaderFont.Height + 6;
-				Rectangle r = GetCellBounds(0, 0);
-				RectangleF b = new RectangleF(w, r.Top + 2, TableStyles[0].RowHeaderWidth - w - 2, Font.Height);
-				for(int i = 0; i < ListManager.Count && b.Top < Height; i++)
-				{	
-					// Moves down one row height plus one pixel at a time, stopping at the last row
-					// or the bottom of the control, and labels only the group whose ID equals
-					// Dimensions[0], such as group 8 of 8.
-					if(h < b.Top)
-						if(((PagingGroup)ListManager.List[i]).ID == _database.Metadata.Classes[7].Items[4].Dimensions[0])
-						{	e.Graphics.DrawString(" (All Call)", Font, brush, b);
+				int noteWidth = TableStyles[0].RowHeaderWidth - w - 2;
+				using(Brush brush = new SolidBrush(HeaderForeColor))
+				using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					for(int i = 0; i < notes.Length; i++)
+					{
+						// Asks the grid for the place of each row, since rows can differ in height.
+						int top = GetCellBounds(i, 0).Top + 2;
+						if(top >= Height)
 							break;
-						}
-					b.Offset(0, r.Height + 1);
+						if(h < top && notes[i] != null)
+							e.Graphics.DrawString(notes[i], Font, brush, new RectangleF(w, top, noteWidth, Font.Height), format);
+					}
 				}
 			}
 		}
